When a car's parking fee is quoted through GetCarOrderInfo, the local order is saved and its discount, total amount and out trade number are read back, but none of them reaches the caller. Only the saved order number is handed over, so a client cannot show what was actually stored for the order it is about to pay. Please include those three saved values in the returned record next to the existing fields. When the save gives no row back, they should be empty text. Existing fields, the record count, codes and messages stay as they are.

GetCarOrderInfo turns the remote answer into a CarOrderResult, generates an order number, saves a local order through SaveParkingCloud and looks at the first row that comes back. From that row it reads DisCount, TotalAmount, OutTradeNo and OrderNo. Only OrderNo goes anywhere: it overwrites cc.orderNo, and cc is what lands in result.Record. The other three are stored in local strings that are declared before the try and are not placed on cc or result before the record is added.

So the gap is not in fetching the data. The database hands it over, the method converts it to text, and then it is lost. A client that wants to show the user the stored total before paying has only what the remote service said, such as receivableMoney, plus an order number. If the save applies a discount or arrives at another total, the record gives no sign of it.

The natural place for the values is the same record. The obstacle is that cc is a CarOrderResult, which is declared elsewhere and mirrors the remote answer. I would rather not widen that type from here, since the values describe the locally saved order and not the remote one. A small result class that derives from CarOrderResult and adds the three values keeps the two concerns apart and keeps the work in this one place. It does need CarOrderResult to be inheritable with a usable parameterless constructor, which is probably so given that it is already built by JSON deserialization, but a compile settles it.

I considered adding a second object to result.Record holding the saved order values. That would make RecordCount 2 or leave it disagreeing with the list, and a client that loops over the records would meet an item of another shape. An anonymous object in place of cc is worse, because any code that casts the record to CarOrderResult would break. With a derived class that cast still succeeds, the list still has one item and RecordCount remains 1.

Deserializing straight into the derived class avoids copying fields from one object to another. The JSON text is produced exactly as before, and the inherited members are filled from the same names. The new members need names that the remote data is unlikely to use, because Json.NET would otherwise fill them from that answer. Prefixing them with saved does this and also tells the reader where the values come from, so I take savedDisCount, savedTotalAmount and savedOutTradeNo, keeping the spelling of the columns.

I keep the values as strings. The present code already passes all three columns through PublicFuction.CNullToStr, and OrderNo is handled the same way, so no new parsing or rounding enters the picture. Turning the amounts into decimals would mean deciding what to do with an empty or odd column value, and this method has no need to calculate with them.

Take a row with DisCount 2.00, TotalAmount 8.00, OutTradeNo T100 and OrderNo a1b2. Under the present lines the record comes back with orderNo a1b2, and the texts for 2.00, 8.00 and T100 vanish when the method returns. Under the new lines orderNo is still a1b2, and the same record carries savedDisCount 2.00, savedTotalAmount 8.00 and savedOutTradeNo T100, give or take how many decimals the column type prints.

The other case is a save that returns no rows. Today cc is still added, with its orderNo as deserialized, and the call counts as handled. I keep that. The constructor of the derived class sets the three values to empty strings, which matches the defaults the local variables have now, so a client sees empty text and not null. The comment above the row check describes this case and has to mention the new values too.

What a caller notices is purely additive: three more members on the object, and so three more keys if the response is written out as JSON, which is probably how it leaves the program. A client that refuses unknown keys would be affected, and that is worth checking, but it would be an unusual client. The locals for the three values lose their purpose and go, leaving only OrderNo in that declaration. The file header and the method summary should say what the record now holds.

A test should pin down both branches. With a returned row, the three values equal the column texts, orderNo equals the row's OrderNo, the record can still be read as a CarOrderResult and RecordCount is 1. With an empty table, the three values are empty strings and orderNo is whatever the remote data held. The remote query and the save are created inside the method, so such a test probably has to run against a prepared environment; the derived class itself can be checked alone by deserializing a small JSON text into it.

@@ -3,8 +3,9 @@
  * fee through ParkingCloud and saving a local order for it, and starting payment for an order
  * through WeChat or Alipay. Each public method builds a ResponseData that starts as code 0000. It
  * switches to 4000 with a message on validation failure, on a reported error, or on an exception
- * caught inside the work. GetCarOrderInfo returns the saved order number in its record, and
- * ParkingCloudPay takes an order number.
+ * caught inside the work. GetCarOrderInfo returns the saved order number in its record, together
+ * with the discount, total amount and out trade number of the saved order, and ParkingCloudPay
+ * takes an order number.
  */
 using COSystemLib.Base;
 using SydeBex.Entity.Charge;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// 查询车辆缴费信息
+        /// 返回记录中同时包含本地订单保存后的优惠、总金额和商户订单号（见 CarOrderSavedResult）
         /// </summary>
         /// <param name="queryEntity"></param>
         /// <returns></returns>
@@ -79,7 +81,7 @@
             result.Record = new List<object>();
             result.NWRespCode = "0000";
             result.NWErrMsg = "处理成功！";
-            string DisCount = "", TotalAmount = "", OutTradeNo = "", OrderNo = "";
+            string OrderNo = "";
             try
             {
                 // The car number is required; UUID may be missing and is passed as an empty
@@ -100,22 +102,23 @@
                 if (res.success == 1)
                 {
                     // res.data is serialized and deserialized again to read it as a
-                    // CarOrderResult.
+                    // CarOrderSavedResult, a CarOrderResult that also has room for the values of
+                    // the saved order.
                     var jsonstr = JsonConvert.SerializeObject(res.data);
 
-                    CarOrderResult cc = JsonConvert.DeserializeObject<CarOrderResult>(jsonstr);
+                    CarOrderSavedResult cc = JsonConvert.DeserializeObject<CarOrderSavedResult>(jsonstr);
                     // A new order number is generated before saving. The saved row's OrderNo then
                     // overwrites cc.orderNo, so the caller receives the number the database kept.
                     OrderNo = GuidTo16String();
                     dt = _c.SaveParkingCloud(OrderNo, cc.carNum, cc.inParkTime, cc.receivableMoney, totalfee);
 
                     // When no row comes back, cc is still returned, with its orderNo left as
-                    // deserialized.
+                    // deserialized and the saved order values left as empty strings.
                     if (dt.Rows.Count > 0)
                     {
-                        DisCount = PublicFuction.CNullToStr(dt.Rows[0]["DisCount"]);
-                        TotalAmount = PublicFuction.CNullToStr(dt.Rows[0]["TotalAmount"]);
-                        OutTradeNo = PublicFuction.CNullToStr(dt.Rows[0]["OutTradeNo"]);
+                        cc.savedDisCount = PublicFuction.CNullToStr(dt.Rows[0]["DisCount"]);
+                        cc.savedTotalAmount = PublicFuction.CNullToStr(dt.Rows[0]["TotalAmount"]);
+                        cc.savedOutTradeNo = PublicFuction.CNullToStr(dt.Rows[0]["OutTradeNo"]);
                         cc.orderNo = PublicFuction.CNullToStr(dt.Rows[0]["OrderNo"]);
                     }
                     result.Record.Add(cc);
@@ -204,4 +207,34 @@
             return string.Format("{0:x}", i - DateTime.Now.Ticks);
         }
     }
+
+    /// <summary>
+    /// 车辆缴费信息及本地订单保存结果
+    /// </summary>
+    public class CarOrderSavedResult : CarOrderResult
+    {
+        // The saved order values start as empty strings, so they are never null when the save
+        // returns no row.
+        public CarOrderSavedResult()
+        {
+            savedDisCount = "";
+            savedTotalAmount = "";
+            savedOutTradeNo = "";
+        }
+
+        /// <summary>
+        /// 本地订单优惠 (DisCount)
+        /// </summary>
+        public string savedDisCount { get; set; }
+
+        /// <summary>
+        /// 本地订单总金额 (TotalAmount)
+        /// </summary>
+        public string savedTotalAmount { get; set; }
+
+        /// <summary>
+        /// 本地订单的商户订单号 (OutTradeNo)
+        /// </summary>
+        public string savedOutTradeNo { get; set; }
+    }
 }
